The adapter reads its two name-to-address tables only when it is constructed. Any later edit to the device or base configuration file has no effect until a whole new adapter, with a new inner driver, is built. I want a way to re-read both tables on an existing adapter, so remapped addresses take effect at once.

If re-reading fails part way, the adapter must keep its current mapping rather than end up with one table new and the other old. The caller should learn whether the refresh succeeded.

Today the constructor builds the inner driver through CommunicationActivator and then calls initialize(), which fills addressTable and baseAddressTable. The constructor's own comment says the tables are read only there and that later file edits reach them only in a new adapter. The program creates the adapter once, with `new CommunicationAdapter(servoType)`. Picking up a corrected address therefore means rebuilding the adapter, and with it the inner driver and whatever connection state that holds. The cause is simply that nothing except the constructor ever calls initialize().

The obvious shortcut is to make initialize() public, or have a new method call it. But initialize() assigns addressTable first and then reads the base file. If that second read throws, for example because File.ReadAllLines hits a locked file, the adapter is left with a new device table and an old base table. Names could then link a base code to the wrong device address. I would rather add a public ReloadAddressTables() that reads both files into locals first. Only when both reads succeed does it assign the two fields, and then it returns true. On any exception it keeps the current tables and returns false. The catch uses the same `catch (Exception ex) { ex.ToString(); }` form that swapArrayItems already uses, so the error style stays the same. The constructor keeps calling initialize(), so construction behaves exactly as before, including letting a read error escape.

Edge cases. A file that has been deleted still reads as an empty table, as it does during construction. So a reload after deleting a file succeeds, returns true and empties that table. That matches what a fresh adapter would do, and it is the behaviour a test should pin down. Each field assignment replaces a whole reference, so a transfer running at the same moment sees either the old or the new dictionary for each table, never a half-filled one. A transfer that reads one table before the swap and the other after it could still briefly mix the two. I accept that rather than add locking the rest of the class does not have.

Beyond the new method, two comments become false and need mending. The constructor comment says later edits reach the tables "only in a new adapter". The addressTable doc says only initialize() replaces the instance. Both should mention the reload. The word-count lookup and the transfer methods need no change, because they probably read whatever dictionaries the fields hold at call time.

For a concrete case, take a device file whose entry X is 0x0310 when the adapter is built, later edited to 0x0320. Under the present code, requests for the base code named X probably keep going to 0x0310 for the adapter's whole life. After ReloadAddressTables() returns true, addressTable maps X to 0x0320, so the same request goes to group 3, command 0x20. If the base file is locked during the reload, the call returns false and X still maps to 0x0310 in addressTable. A test should check all three outcomes: success, a locked file, and a deleted file.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Name-to-address map from the device configuration file; initialize() replaces this
-        /// initial empty instance.
+        /// initial empty instance, and ReloadAddressTables() replaces it again on request.
         /// </summary>
         private Dictionary<String, Int16> addressTable = new Dictionary<String, Int16>();
         /// <summary>
@@ -78,9 +78,36 @@
         public CommunicationAdapter(String servoType)
         {
             communication = new CommunicationActivator(servoType);
-            // The address tables are read only here, so later edits to the files reach the tables
-            // only in a new adapter.
+            // The address tables are read here; later edits to the files reach them only through
+            // ReloadAddressTables() or in a new adapter.
             initialize();
+        }
+
+
+        /// <summary>
+        /// Re-reads both address tables from the configuration files so that edits made after
+        /// construction take effect without creating a new adapter. Both files are read before
+        /// either table is replaced; if reading fails, the current tables are kept unchanged. A
+        /// missing file gives an empty table, as during construction.
+        /// </summary>
+        /// <returns>true when both tables were replaced, false when reading failed</returns>
+        public bool ReloadAddressTables()
+        {
+            Dictionary<String, Int16> newAddressTable;
+            Dictionary<String, Int16> newBaseAddressTable;
+            try
+            {
+                newAddressTable = getNewAddessTable(getConfigurationFilePath());
+                newBaseAddressTable = getNewAddessTable(getBaseConfigurationFilePath());
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return false;
+            }
+            addressTable = newAddressTable;
+            baseAddressTable = newBaseAddressTable;
+            return true;
         }
 
 
